SourceConfiguration rounds its wavelength to nine decimal places, so code that compares Wavelength with the value it assigned can get false for the same wavelength. A NaN wavelength never compares equal to anything either, so every caller has to know both rules. Let callers ask whether a source has a wavelength at all, and whether it is set to a given one. Stored data and existing results must stay as they are.

The Wavelength setter stores Math.Round(value, 9), and the loading code applies the same rounding to the number it reads. The two paths therefore agree with each other, but the getter returns the rounded number without any hint that it may differ from what was assigned. A caller that keeps its own unrounded wavelength and tests it with == has to repeat the rounding, including the digit count. A caller that wants to know whether a wavelength exists has to use double.IsNaN, because comparing with double.NaN is always false.

Take 1310.0000000004 as an input. The setter stores 1310, so comparing Wavelength with 1310.0000000004 gives false right after that very value was assigned. With the new MatchesWavelength, the argument is rounded to 1310 as well and the answer is true. An argument of 1310.000000002 keeps its ninth decimal after rounding, so it does not match a stored 1310. That is correct, because the class itself treats those two as different wavelengths.

I considered a tolerance parameter, but that makes each caller choose a number, and two callers could then disagree about the same source. The class already defines which values are the same by rounding them, so the comparison should follow that definition. This would be the third use of the rounding, so I move it into a private RoundWavelength that the loader, the setter and the comparison all call. If the precision ever changes, the comparison cannot drift away from what is stored. The helper makes the same Math.Round call with 9 digits, so assigned and loaded wavelengths come out exactly as they do now.

NaN needs a clear answer. Math.Round passes NaN through, and == on NaN is false, so MatchesWavelength returns false whenever the source or the argument is NaN, even when both are. I think that is the right meaning: a source without a wavelength is not set to any wavelength. HasWavelength covers the other question directly. It has no setter, because assigning true could not say which wavelength is meant. The name matters too: this class probably also goes through XmlSerializer, which gives a bool member called WavelengthSpecified a special role in deciding whether Wavelength is written. HasWavelength avoids that convention, and XmlSerializer skips a bool property that has no setter, so the XML output should not change.

A test should assign 1310.0000000004 and check that Wavelength is 1310, that both 1310 and 1310.0000000004 match, and that 1310.000000002 does not. It should also assign NaN and check that HasWavelength is false and that neither NaN nor 1310 matches. A last case should load a stored 1310.0000000004 and expect the same answers as the assigned one, since that pins the loader and the setter to the same rounding.

@@ -75,7 +75,7 @@
                 // Mode is read as the integer GetObjectData wrote and cast back to SourceMode.
                 this.mode = (SourceMode)info.GetInt32("mode");
                 // For example, a stored 1310.0000000004 loads as 1310.
-                this.wavelength = Math.Round(info.GetDouble("wavelength"), 9);
+                this.wavelength = RoundWavelength(info.GetDouble("wavelength"));
             }
             catch (SerializationException)
             {
@@ -155,7 +155,37 @@
         public double Wavelength
         {
             get { return this.wavelength; }
-            set { this.wavelength = Math.Round(value, 9); }
+            set { this.wavelength = RoundWavelength(value); }
+        }
+
+        /// <summary>
+        /// False while the wavelength is NaN, which stands for "no wavelength".
+        /// </summary>
+        public bool HasWavelength
+        {
+            get { return !double.IsNaN(this.wavelength); }
+        }
+
+        #endregion
+
+        #region wavelength comparison
+
+        /// <summary>
+        /// Tells whether this source is set to the given wavelength. The argument is rounded like
+        /// the stored value, so a value assigned to Wavelength matches afterwards. NaN never
+        /// matches, neither as the argument nor as the stored wavelength.
+        /// </summary>
+        public bool MatchesWavelength(double value)
+        {
+            return this.wavelength == RoundWavelength(value);
+        }
+
+        /// <summary>
+        /// The single rounding rule for wavelengths that are set, loaded or compared.
+        /// </summary>
+        private static double RoundWavelength(double value)
+        {
+            return Math.Round(value, 9);
         }
 
         #endregion
